The crash analytics queue always lives in one fixed file, crashanalytics.db, directly in the current user's local application data folder. Nobody can choose where it goes. Tests and parallel instances all share that one file. Hosts that want their data under their own folder, or on a path they control, have no way to ask for it.

The connector should accept an optional database location: a full file path, a path relative to the local application data folder, or a folder that gets the usual file name. Missing parent folders should be created. Callers should be able to read back which file is actually in use.

When no location is given, behaviour must stay exactly as it is today.

Today the constructor builds the database path in one line. It calls Path.Combine on Environment.GetFolderPath(LocalApplicationData) and CONST_DATABASE_NAME, which is "crashanalytics.db". It then passes that string straight into the SQLiteConnectionString. After that come Tables_Initialize and Controllers_Initialize, in that fixed order. The caller has no say in any of this. Every Connector in the process, and every process run by the same user, opens the same file. Once a Connector exists, nothing reports which file it opened either. The path is held only in a local and is gone when the constructor returns.

This is a real gap for this class in particular. Its whole job is to own the SQLite file behind the analytics queue. The test suite builds several engines one after another and checks things like whether the table is empty, so it depends on a file it cannot isolate. A host application that keeps its data in its own folder cannot move the queue there. The fix belongs in the Connector because it is the one place where the path is decided.

I am adding an optional second constructor parameter, u_DatabasePath, with a default of null. LogEngine calls new Connector(this), and that call still compiles and still gets the default file. Every chain of the form Connector.CrashAnalyticsController in the examples and tests is left alone. I prefer a constructor argument over a static setting on the class. A static setting would be process-wide state, and two engines in one test run would fight over it. The path is also fixed for the life of the connection anyway, because the connection field is readonly and set once. Passing a custom path from LogEngine itself will probably be a follow-up in that class. This class only needs to accept the path.

The resolution rules go into a small private static helper, DatabasePath_Resolve, in the Metódy region next to the other setup helpers. A null, empty or whitespace value returns exactly Path.Combine(local app data, CONST_DATABASE_NAME), the same expression the constructor uses now. That way the default path is the same string as before, character for character. Any other value is trimmed and combined with the local app data folder. Path.Combine returns its second argument unchanged when that argument is rooted, so an absolute path passes through as given and a relative path lands under the usual folder. Path.GetFullPath then collapses segments such as "..". If the result is an existing directory, or ends with a directory separator, the default file name is appended. Passing a folder therefore means "put the usual file in here".

SQLite's Create flag creates the file but not its parent folders. A custom location such as a fresh subfolder would fail to open without help. So the constructor takes the directory part of the resolved path and calls Directory.CreateDirectory when that part is non-empty. For the default path the parent is the local app data folder, which normally exists already, and CreateDirectory on an existing folder does nothing. If GetFolderPath ever returns an empty string, the default path is just "crashanalytics.db". Its directory part is then empty, so the call is skipped and we open the same relative file as today.

The resolved path is stored in a new readonly field, prp_DatabasePath. It is exposed through a get-only DatabasePath property, written in the same expression-bodied style as the existing CrashAnalyticsController property. It is read-only on purpose. Changing it after the connection is open would only misreport which file is in use.

Error handling keeps its current shape. All of the new steps run inside the constructor's existing try block: resolving, GetFullPath, and creating the folder. So an invalid path or a folder that cannot be created ends up in the same catch as a failed open. That catch throws the same "Error in creating database connection." exception. Its comment already says that exceptions from building the path end up there, and that is still accurate. I am not changing the message or how table and controller failures are logged.

Two worked examples. Take a user whose local application data folder is C:\Users\u\AppData\Local. With no second argument, the file is C:\Users\u\AppData\Local\crashanalytics.db both now and after the change. With u_DatabasePath set to "Solletia\queue.db", today's constructor cannot take the argument at all. With the new lines it resolves to C:\Users\u\AppData\Local\Solletia\queue.db, creates the Solletia folder if needed, and DatabasePath returns that string. With u_DatabasePath set to "D:\data\", the result is D:\data\crashanalytics.db, and D:\data is created if it does not exist.

Some edge cases need thought. A relative path starting with ".." can leave the local app data folder. That is allowed, because the caller chose it, and GetFullPath normalises it. A value made of spaces counts as blank and falls back to the default, rather than turning into a folder name of spaces. If a path names an existing file, Directory.Exists is false, so the file is used as is. That is what you would expect when reopening an existing queue. The trailing-separator check uses both DirectorySeparatorChar and AltDirectorySeparatorChar, so "D:/data/" is handled too.

Only the comment on CONST_DATABASE_NAME becomes false. It says the constructor always joins the name to the local application data folder, and now that happens only for the default and for folder arguments, so I am rewriting it. The class header still describes the fixed order of connection, table and controller, and that order does not change. The new constructor parameter gets its own param doc describing the three accepted forms.

Tests should pin down several things. Constructing with only the engine gives a DatabasePath equal to the old combined path. A relative file path resolves under local app data and its folder gets created. An existing folder gets "crashanalytics.db" appended. A fresh temporary path yields an empty table through CrashAnalyticsTableIsEmpty, independent of whatever the default file holds. Two connectors on different paths should not see each other's rows. Together these cover isolation, which is the main practical gain, and backward compatibility.

I am not adding a setting that reads the path from configuration or from an environment variable. That would bring in a new source of truth the rest of the program does not know about. An explicit argument, plus a property to read back the result, keeps the decision with whoever constructs the Connector.

@@ -19,7 +19,8 @@
         #region Private constants
 
         /// <summary>
-        /// File name only; the constructor joins it to the current user's local application data
+        /// File name only; when no location is passed to the constructor it is joined to the current
+        /// user's local application data folder, and when a folder is passed it is joined to that
         /// folder.
         /// </summary>
         const string CONST_DATABASE_NAME = "crashanalytics.db";
@@ -41,6 +42,11 @@
         /// </summary>
         private readonly SQLiteConnection lc_databaseConnection = null;
 
+        /// <summary>
+        /// Full path of the SQLite file the connection was opened on; set once in the constructor.
+        /// </summary>
+        private readonly string prp_DatabasePath;
+
         #endregion //Private members
 
         #region Konštruktory
@@ -49,13 +55,24 @@
         /// Konštruktor.
         /// </summary>
         /// <param name="u_AppEngine">Objekt, prostredníctvom ktorého sa dostaneme k získavanie a nastaveniam analytických dát.</param>
-        public Connector(LogEngine u_AppEngine)
+        /// <param name="u_DatabasePath">Optional location of the database file. Null or blank keeps the default file in the
+        /// local application data folder, a relative path is taken relative to that folder, and an existing folder (or a path
+        /// ending with a separator) gets the default file name appended.</param>
+        public Connector(LogEngine u_AppEngine, string u_DatabasePath = null)
         {
             try
             {
                 _AppEngine = u_AppEngine;
 
-                string rlc_DatabaseConnectionString = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), CONST_DATABASE_NAME);
+                string rlc_DatabaseConnectionString = DatabasePath_Resolve(u_DatabasePath);
+                // A custom location may point into a folder that does not exist yet; SQLite creates
+                // the file but not its parent folders.
+                string rlc_DatabaseFolder = Path.GetDirectoryName(rlc_DatabaseConnectionString);
+                if (!string.IsNullOrEmpty(rlc_DatabaseFolder))
+                {
+                    Directory.CreateDirectory(rlc_DatabaseFolder);
+                }
+                prp_DatabasePath = rlc_DatabaseConnectionString;
                 SQLiteConnectionString lc_connectionString;
                 // Create makes the file when it is missing, ReadWrite allows writes, and FullMutex
                 // puts SQLite in serialized mode so this one connection can be shared across
@@ -86,9 +103,41 @@
         /// </summary>
         public CrashAnalyticsController CrashAnalyticsController { get => prp_CrashAnalyticsController; set => prp_CrashAnalyticsController = value; }
 
+        /// <summary>
+        /// Full path of the SQLite file holding the queued analytics.
+        /// </summary>
+        public string DatabasePath { get => prp_DatabasePath; }
+
         #endregion // Public properties
 
         #region Metódy
+
+        /// <summary>
+        /// Turns the optional location passed to the constructor into the full path of the database file.
+        /// </summary>
+        /// <param name="u_DatabasePath">Location passed to the constructor, may be null.</param>
+        private static string DatabasePath_Resolve(string u_DatabasePath)
+        {
+            string rlc_DefaultFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+
+            if (string.IsNullOrWhiteSpace(u_DatabasePath))
+            {
+                return Path.Combine(rlc_DefaultFolder, CONST_DATABASE_NAME);
+            }
+
+            // Path.Combine returns the second argument unchanged when it is rooted, so absolute paths
+            // pass through and relative ones land under the default folder.
+            string rlc_Path = Path.GetFullPath(Path.Combine(rlc_DefaultFolder, u_DatabasePath.Trim()));
+
+            if (Directory.Exists(rlc_Path)
+                || rlc_Path.EndsWith(Path.DirectorySeparatorChar.ToString())
+                || rlc_Path.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+            {
+                rlc_Path = Path.Combine(rlc_Path, CONST_DATABASE_NAME);
+            }
+
+            return rlc_Path;
+        }
 
         /// <summary>
         /// Inicializuje potrebné databázové tabuľky.
